In the pick-a-prize bonus window, the win text only changes when the win goes up. If a pick lowers the win, for example a zero coefficient drawn from the pool, the text keeps showing the old factors and the old total. The player then sees a result the game will not pay. The one-second count-up is also fixed in code, so designers cannot speed it up or turn it off for a given window. Designers want to choose, per window, whether a drop in the win is shown, whether it counts down or jumps, and how long the count takes. Today's look should stay the default.

The running win is bet × actMultiplier × actCoefficient. AddMultiplier and AddCoeffient each recompute it with GetResult and pass the difference to AddWinAmount. AddWinAmount stores the new gameWin, and only when the amount is positive does it cancel any tween on winTextMesh and start a LeanTween.value. That tween runs from the displayed actWin to gameWin over a hard-coded 1f with easeInOutQuad. Apart from the initial write in Awake, SetWinText is the only place that redraws the text, and it is driven only by that tween. So a change of zero or less never reaches the screen, which is exactly what the comment above the if says.

A drop is not hypothetical. GetMultipleList can put zeros into a pool, and AddCoeffient multiplies actCoefficient by whatever was drawn, so a 0 sends the result straight to 0. Take a bet of 10. After AddMultiplier(3), gameWin is 30 and the text counts up and settles on a multiplier of 3, a coefficient of 1 and a total of 30. AddCoeffient(0) then makes actCoefficient 0 and GetResult 0, so amount is −30. Under the present lines nothing is redrawn, and the text still reads coefficient 1 and total 30 while gameWin is 0. GetWinText builds the whole line from live fields, but only at the moment SetWinText calls it, so even the stale factors persist.

I want three inspector settings, all defaulting to today's behaviour. The first is a duration for the count, winTweenTime, defaulting to 1f. The second, showWinDecrease, defaults to false and decides whether a drop updates the text at all. The third, animateWinDecrease, also defaults to false and decides whether a shown drop counts down or jumps. Jumping is the better default when a drop is shown: a countdown from 30 to 0 can read like money being taken away, and some windows will want that while others will not. Two booleans express this clearly in the inspector and keep the defaults obviously equal to the current code.

I could have made the rise condition just amount != 0. That would silently change every existing window, though, including subclasses like the chest game, and the task asks that today's look stay the default. A per-window option is the safer shape. I also considered a public skip method, but nothing calls for it yet, so I leave it out.

To keep AddWinAmount readable, I move the two display paths into small private helpers. TweenWinText cancels any running tween on winTextMesh and starts LeanTween.value from actWin to gameWin over winTweenTime with the same easeInOutQuad. If winTweenTime is zero or negative, it calls SetWinText with gameWin at once instead, so a designer can switch the count off without LeanTween receiving a non-positive time. SnapWinText cancels any tween and calls SetWinText with gameWin. AddWinAmount then tweens on any rise. On a drop it does nothing unless showWinDecrease is set, and in that case it tweens or snaps depending on animateWinDecrease.

Cancelling before snapping matters. If a rise is still counting up when a drop arrives, a leftover tween would overwrite the snapped value with stale intermediate numbers on its next update. The snap also sets actWin through SetWinText. The next rise therefore counts from the new, lower figure rather than from a value that is no longer true. Under the present lines, after a hidden drop the next rise starts from the old high actWin.

There is one subtlety with zero. SetWinText(0) ends up in GetWinText(0), which treats 0 as "use GetResult()". After AddWinAmount, gameWin equals GetResult, because it was set to newWin from exactly that call. So when the new win is 0 the text still shows 0, not a different figure. In the example above, with showWinDecrease on and animateWinDecrease off, the text becomes multiplier 3, bet 10, coefficient 0, total 0. With both on, it counts from 30 down to 0 over winTweenTime and ends on the same line. With both off it stays as it is today.

The rise path with default settings is unchanged. It does the same cancel, the same from and to values, the same ease and the same 1f duration, now read from winTweenTime. Calls from the chest subclass, which reads numCoefficients and builds winMult, are unaffected. No public member is renamed.

The header comment and the comment in AddWinAmount both state that only a rise is tweened, so both need rewording to describe the new options. The new fields get Tooltip attributes from UnityEngine, which is already imported, so the inspector explains them without extra documentation.

A test should pin down four cases. With default settings, a drop leaves the text untouched and a rise tweens for one second. With showWinDecrease on, a zero coefficient snaps the text to a total of 0 and sets actWin to 0. With animateWinDecrease also on, a tween runs from the old actWin to the lower gameWin. With winTweenTime at 0, a rise updates the text immediately without starting a tween.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-a-prize bonus window whose win is bet × multiplier × coefficient. GetRandomItemValue
  * draws values from the winMult and winCoeffs pools. AddMultiplier or AddCoeffient fold a value
- * into the running factors, and a rise in win is tweened onto the text mesh. Awake resets the
+ * into the running factors, and a rise in win is tweened onto the text mesh over winTweenTime;
+ * a drop is shown only when showWinDecrease is set, counting down if animateWinDecrease is set
+ * and jumping otherwise. Awake resets the
  * factors and reads the number of attempts. RevealOthers disables every item and, two seconds
  * later, sets revealingOthers and force-reveals them all.
  */
@@ -23,6 +25,14 @@
 		public bool revealingOthers = false;
 		public int revealedItemsMax = 2;
 
+		[Space(10)]
+		[Tooltip("Seconds the win text takes to count to a new win; 0 or less shows it at once.")]
+		public float winTweenTime = 1f;
+		[Tooltip("Also update the win text when the win goes down, e.g. after a zero coefficient.")]
+		public bool showWinDecrease = false;
+		[Tooltip("With showWinDecrease on, count down to the lower win instead of jumping to it.")]
+		public bool animateWinDecrease = false;
+
 		protected int actMultiplier = 1;
 		protected int actCoefficient = 1;
 		
@@ -152,12 +162,24 @@
 		{
 			gameWin = (int)gameWin + amount;
 			
-			// Only a rise animates the text, tweening from the displayed actWin to the new gameWin
-			// over one second; any other change leaves the text as it is.
+			// A rise always counts from the displayed actWin to the new gameWin over winTweenTime.
+			// A drop updates the text only when showWinDecrease is set, counting down if
+			// animateWinDecrease is also set and jumping straight there otherwise; with
+			// showWinDecrease off a drop leaves the text as it is.
 			if (amount > 0)
 			{
-				LeanTween.cancel(winTextMesh.gameObject);
-				LeanTween.value(winTextMesh.gameObject, SetWinText, (float)actWin, (int)gameWin, 1f).setEase(LeanTweenType.easeInOutQuad);
+				TweenWinText();
+			}
+			else if (amount < 0 && showWinDecrease)
+			{
+				if (animateWinDecrease)
+				{
+					TweenWinText();
+				}
+				else
+				{
+					SnapWinText();
+				}
 			}
 		}
 		
@@ -311,6 +333,27 @@
 			winTextMesh.text = GetWinText(actWin);
 		}
 		
+		private void TweenWinText()
+		{
+			LeanTween.cancel(winTextMesh.gameObject);
+			
+			// A zero or negative time means no count at all: the final win is shown at once.
+			if (winTweenTime <= 0f)
+			{
+				SetWinText((int)gameWin);
+				return;
+			}
+			
+			LeanTween.value(winTextMesh.gameObject, SetWinText, (float)actWin, (int)gameWin, winTweenTime).setEase(LeanTweenType.easeInOutQuad);
+		}
+		
+		private void SnapWinText()
+		{
+			// Cancel first so a running count cannot overwrite the new value on its next update.
+			LeanTween.cancel(winTextMesh.gameObject);
+			SetWinText((int)gameWin);
+		}
+		
 		private void OnRevealed()
 		{
 			transform.GetComponent<AudioSource>().loop = false;
